SDataUri's constructors repeat themselves. The default maximum count of 50 is typed out as a bare literal in several overloads and again in a comment. Two constructors carry the same body, and each has its own code-analysis suppression. The Uri-to-string null handling appears twice. The helper that swaps in a new query is also harder to read than it needs to be, partly because a variable named "path" actually holds the whole address. I would like the construction paths collapsed so that the default and the parse-on-construct step each live in one place. Every overload must build exactly the same address, keep the same count, and throw the same exceptions as today.

SDataUri has six public constructors and one protected serialization constructor. Of the public ones, only two do real work: SDataUri(string, int) and SDataUri(Uri, SDataUriQuery, int). Each calls the base Uri constructor, stores _maximumCount, and then runs GetPath() and GetQuery() so the path and query parsers see the new address during construction. Because they call overridable members from a constructor, both carry the same CA2214 SuppressMessage attribute. The body differs only in what gets passed to base: the caller's string in one case, and ReplaceQuery(uri, query) in the other.

That repeated body is the main awkwardness. A future change to what happens at construction time would have to be made twice, and the two copies could easily drift apart. One copy already has the comment explaining why the parse results are discarded and the other does not. The query-taking constructor does not need its own base call at all. ReplaceQuery already produces a string, and SDataUri(string, int) already takes a string and a count. Chaining the three-argument query constructor to this(ReplaceQuery(uri, query), maximumCount) leaves exactly one constructor that calls base(string) and runs the parsers. The duplicate body and the second suppression attribute go away.

The next issue is the number 50. It appears in SDataUri(string) and SDataUri(Uri, SDataUriQuery), and the doc comment on _maximumCount repeats it. A private constant named DefaultMaximumCount, declared next to MaximumCountName, gives the default a single home. The comment can then refer to the constant instead of restating the number. The constant should stay private. Nothing outside the class reads it today, and making it public would widen the surface for no reason.

Third, SDataUri(Uri) and SDataUri(Uri, int) each contain the expression uri == null ? null : uri.ToString(). SDataUri(Uri) currently goes through SDataUri(string), which then adds the default. It can chain to SDataUri(Uri, int) with DefaultMaximumCount instead, so the null-to-string conversion is written once. I considered a static helper for the conversion, but once only one site remains, a helper adds a name without removing anything.

I also considered making ReplaceQuery reuse that same null-tolerant conversion. I rejected it because it would change observable behaviour. Today ReplaceQuery calls uri.ToString() directly, so a null uri passed to SDataUri(Uri, SDataUriQuery) fails with a NullReferenceException inside ReplaceQuery, before any Uri is built. If the null were turned into a null string, the failure would become an ArgumentNullException from the base Uri constructor instead. The task is a pure simplification, so the exception type must stay the same. ReplaceQuery keeps calling uri.ToString() unguarded.

ReplaceQuery itself reassigns a local called path twice. First it holds the full address, then the address without its query, then the address with the new query. The name suggests only the path portion, which it never is. I can keep the logic and make it plain. Read the full address once. Cut it at the first "?" if there is one. Then return either the cut address or the cut address followed by "?" and the query. The String.Format("{0}{1}{2}", path, "?", query) call becomes a concatenation. Both call ToString() on the query, and both treat a null result as empty, so the output is identical. I keep IndexOf("?") exactly as written rather than switching to the char overload. I do not want to change even the comparison semantics in a refactor.

Two examples with the new lines. Take a Uri whose ToString() is "http://host/sdata/app/contract/-/accounts?where=x", with a query whose ToString() is "count=10". Today the cut gives "http://host/sdata/app/contract/-/accounts" and the Format call gives "http://host/sdata/app/contract/-/accounts?count=10". The new code gives the same string, which then reaches base(string) through SDataUri(string, int). With a null query, both versions return "http://host/sdata/app/contract/-/accounts", which has no query at all, as the existing comment says. With an input that has no "?", the index is -1, the address stays whole, and the query is appended.

Next I need to be sure every existing call still resolves to the same thing. new SDataUri(PostRequestUri, PostRequestQuery) passes a Uri and an SDataUriQuery. It still goes to SDataUri(Uri, SDataUriQuery), then to the three-argument query constructor with 50, then to SDataUri(string, 50). The address and count are unchanged. new SDataUri(Uri) and new SDataUri(Location) hit either the Uri or the string single-argument overload, and both still end at SDataUri(string, 50). Inside the new chains, this(uri, DefaultMaximumCount) with a Uri argument binds to (Uri, int). this(ReplaceQuery(...), maximumCount) binds to (string, int). Neither is ambiguous.

Overridable calls at construction time still happen exactly once per construction, in SDataUri(string, int). A subclass that overrides OnGetPath or OnGetQuery sees the same calls, in the same order, with the same string as before. The only difference is that _maximumCount is assigned in one place. In the query case, the assignment now happens in the delegated constructor rather than in its own body. It still happens before GetQuery() runs, so OnGetQuery sees the right count.

The serialization constructor and the GetObjectData pair are out of scope. They read and write "_maximumCount" through MaximumCountName, and that name has to stay as it is, because serialized data depends on it. The new constant sits next to it without touching it.

The file header describes the query-taking constructors as cutting the old query, appending the new one, "and only then call the base Uri". That is still true in effect, but the base call now happens one hop further down, in the string constructor. I will reword the header to say the rebuilt address is handed to the string constructor, and that this constructor is the only one that calls the base Uri and runs the parsers. The comment about discarded parse results stays where it is, which is now the only place it is needed.

Some edge cases are worth writing down. A null string passed to SDataUri(string) still reaches base(null) and throws ArgumentNullException. A null Uri passed to SDataUri(Uri) now goes through SDataUri(Uri, int), becomes a null string, and throws the same ArgumentNullException. A relative or malformed string still fails in the base Uri constructor, before _maximumCount is set, as it does today. A negative or zero maximumCount is still passed through unchecked. Validating it would be a behaviour change and does not belong here.

Tests should pin down several things. Each of the six public constructors should yield the expected ToString() and GetQuery() results. A query replacement on an address that already has a query should drop the old query entirely. A null query should leave no "?" at all. A constructor that takes no count should produce a query built with 50. A null Uri passed with a query should still throw NullReferenceException, and a null Uri passed alone should still throw ArgumentNullException. The existing path assertion on "accounts('A1')" and "$schema" should keep passing unchanged, because the path parser still receives the same string.

The result is one base-calling constructor, one suppression attribute, one home for the default, and one null conversion. The address-rewriting helper reads in three steps and no longer misnames its variable. Callers build the same addresses, get the same counts, and hit the same exceptions as they do now.

@@ -2,7 +2,8 @@
  * Wraps a standard Uri so that an SData address can be read back as a path object and a query
  * object, and rebuilt with a replacement query. It also carries a maximum count into every query
  * it parses. The constructors that take a query object first cut the old query off the address
- * string and append the new one, and only then call the base Uri. GetPath and GetQuery parse the
+ * string and append the new one, and then hand the result to the string constructor, which is the
+ * only one that calls the base Uri and runs the parsers. GetPath and GetQuery parse the
  * current string on each call, so a changed query only takes effect through a new SDataUri. The
  * maximum count is written to, and read back from, the serialization data.
  */
@@ -23,11 +24,16 @@
     {
         private const string MaximumCountName = "_maximumCount";
 
+        /// <summary>
+        /// Maximum count used by the constructors that don't take one.
+        /// </summary>
+        private const int DefaultMaximumCount = 50;
+
         #region Protected Members
 
         /// <summary>
         /// Passed to every SDataUriQuery that OnGetQuery creates; constructors that don't take a
-        /// value use 50.
+        /// value use DefaultMaximumCount.
         /// </summary>
         private int _maximumCount;
 
@@ -36,7 +42,7 @@
         #region Constructor, Destructors, Finalization
 
         public SDataUri(Uri uri)
-            : this(uri == null ? null : uri.ToString())
+            : this(uri, DefaultMaximumCount)
         {
         }
 
@@ -46,7 +52,7 @@
         }
 
         public SDataUri(string uri)
-            : this(uri, 50)
+            : this(uri, DefaultMaximumCount)
         {
         }
 
@@ -62,17 +68,13 @@
         }
 
         public SDataUri(Uri uri, SDataUriQuery query)
-            : this(uri, query, 50)
+            : this(uri, query, DefaultMaximumCount)
         {
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public SDataUri(Uri uri, SDataUriQuery query, int maximumCount)
-            : base(ReplaceQuery(uri, query))
+            : this(ReplaceQuery(uri, query), maximumCount)
         {
-            _maximumCount = maximumCount;
-            GetPath(); // get the path
-            GetQuery();
         }
 
         protected SDataUri(SerializationInfo info, StreamingContext context)
@@ -132,19 +134,13 @@
 
         private static string ReplaceQuery(Uri uri, SDataUriQuery query)
         {
-            var path = uri.ToString();
+            var address = uri.ToString();
 
-            var queryIndex = path.IndexOf("?");
-            if (queryIndex >= 0)
-            {
-                path = path.Substring(0, queryIndex);
-            }
+            var queryIndex = address.IndexOf("?");
+            var baseAddress = queryIndex >= 0 ? address.Substring(0, queryIndex) : address;
 
             // A null query leaves the address with no query at all.
-            if (query != null)
-                path = String.Format("{0}{1}{2}", path, "?", query);
-
-            return path;
+            return query != null ? baseAddress + "?" + query : baseAddress;
         }
 
     }
